In the API return history dialog, the content sent and the content returned can only be read inside grid cells. A long or multi-line body ends up in one very wide column, so the user has to scroll sideways or copy the cell elsewhere just to read it.

Show the full return and send content of the focused record, readable and with its line breaks, in a read-only area below the grid. It should follow the selection and be blank when no record is selected. The dialog may open taller to fit it. The grid and the OK button keep working as they do.

The dialog binds the list it receives to `grdHistoricoRetronoApi` and then calls `BestFitColumns`. With `ColumnAutoWidth` set to false, the fitted widths stay and the grid scrolls sideways. That works well for a date or a size. It works badly for `ConteudoEnvio`, which has its own column and holds a whole message body, and for `ConteudoRetorno`, which is the same kind of value. A grid cell normally draws one line, so a body of several lines is squeezed into a strip that runs far past the window edge.

The dialog opens from the integration history form, which passes the records fetched for one history entry and calls `ShowDialog`. The person looking at it is therefore probably trying to find out what one exchange with the API said. The full text is already in memory on each record. What is missing is a place to read it, so I need no new query and no change to the constructor.

I considered letting the rows grow to fit their text. One large body would then push every other record off the screen, and the list would stop being a list. A second dialog opened by double click would keep the grid compact, but it hides the feature and makes comparing two records slow. A read-only multi-line `TextBox` under the grid keeps the list in view and lets the user step through the records with the arrow keys, so that is the way I go.

I use one box with two headed sections, return first and send second, instead of two boxes. Two boxes would need captions and would have to share the width or the height, which leaves each of them small. One box with a vertical scroll bar and the default word wrap gives the text the full 648 pixels. The price is that a long return body pushes the send section down, which I accept because it is a single scroll away. The headings use the unaccented wording of the `Conteudo Envio` column caption.

The box has to follow the focused record. `FocusedRowChanged` is the obvious event, but it concerns the row handle, and a filter can put a different record under the same handle. `FocusedRowObjectChanged` covers that case as well, so I subscribe to it. I also fill the box once in `PreencherGrid`, right after binding, because I do not want the first display to depend on whether the grid raises the event while the form is still being constructed.

Not every focused row is a record. `ShowGroupPanel` is false, but grouping can probably still be reached from the column menu, and a group row carries no body of its own. `GetRow` on such a handle may hand back a child record, which would be misleading, so I test `IsDataRow` first. An empty list has no data row either. In both cases the box is cleared, so text from a previously focused record never lingers.

Line endings need care. The Windows Forms `TextBox` breaks a line only at a carriage return plus line feed, while API bodies often use a bare line feed. I first reduce every pair to a line feed and then expand every line feed to the pair, so text that already has the pair does not get it doubled. This touches only what is displayed: the record is not modified, and the grid cell keeps its raw value.

Take a record whose `ConteudoRetorno` is an opening brace, a line feed, `"status": "ok"`, a line feed and a closing brace, and whose `ConteudoEnvio` is null. Today the only view of that body is its cell, and nothing lays the three lines out. With the new box the user sees `Conteudo Retorno:`, the three lines below it, a blank line and then `Conteudo Envio:` with nothing after it, because a null interpolates as empty text. If the list is empty, the box is simply blank.

The layout needs room. The box starts at y 311, where the OK button sits now, and is 160 high, so the button moves down by 166 to 477 and the client height grows from 346 to 512. The 6 pixel gap and the 12 pixel bottom margin stay as they are. The box takes tab index 13 and the button moves to 14, so the keyboard order follows the screen. The box is anchored to the bottom, left and right, so it widens with the window and stays just above the button. The handler reports failures through `ShowMessageError`, as `cmdOK_Click` does.

A test should pin down that the first record's content is present after construction, that moving the focus replaces it, and that an empty list or a focused group row gives an empty box. It should also check that bodies with bare line feeds and bodies with full pairs both display with single line breaks. The OK button must still close the dialog with `DialogResult.OK`; I leave its handler alone. Whether the taller window suits the smallest screens in use still has to be checked by eye.

@@ -1,5 +1,6 @@
 /*
  * Shows a dialog that lists the API return history records passed to the constructor in a grid.
+ * A read-only box below the grid shows the full return and send content of the focused record.
  * The constructor builds the controls, defines the grid columns, binds the list and then fits the
  * column widths. The form keeps the caller's list reference rather than a copy.
  */
@@ -19,6 +20,7 @@
         private readonly List<HistoricoIntegracaoVanRetornoApi> _historicoIntegracaoVanRetornoApis;
         private Nampula.UI.DataGrid grdHistoricoRetronoApi;
         private GridView viewRetornoApi;
+        private TextBox txtConteudo;
         private Nampula.UI.Button cmdOK;
         private System.ComponentModel.IContainer? components = null;
 
@@ -45,6 +47,8 @@
             // ColumnAutoWidth is false, so these fitted widths are kept and the grid scrolls
             // sideways instead of squeezing them.
             viewRetornoApi.BestFitColumns();
+            // Fills the box for the first record without relying on an event during construction.
+            MostrarConteudoDaLinha();
         }
 
         private void FormatarGrid()
@@ -60,6 +64,35 @@
                 .PermitirCopiar();
         }
 
+        private void MostrarConteudoDaLinha()
+        {
+            var linha = viewRetornoApi.FocusedRowHandle;
+            // A group row or an empty grid has no record of its own, so the box is cleared.
+            if (!viewRetornoApi.IsDataRow(linha)
+                || !(viewRetornoApi.GetRow(linha) is HistoricoIntegracaoVanRetornoApi registro))
+            {
+                txtConteudo.Text = string.Empty;
+                return;
+            }
+
+            var conteudo = $"Conteudo Retorno:\n{registro.ConteudoRetorno}\n\nConteudo Envio:\n{registro.ConteudoEnvio}";
+            // TextBox breaks lines only at "\r\n", so a lone "\n" has to be expanded. Existing
+            // pairs are reduced first so that they are not doubled.
+            txtConteudo.Text = conteudo.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private void viewRetornoApi_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
+        {
+            try
+            {
+                MostrarConteudoDaLinha();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
         private void cmdOK_Click(object sender, EventArgs e)
         {
             try
@@ -88,6 +121,7 @@
         {
             this.grdHistoricoRetronoApi = new Nampula.UI.DataGrid();
             this.viewRetornoApi = new GridView();
+            this.txtConteudo = new TextBox();
             this.cmdOK = new Nampula.UI.Button();
             ((ISupportInitialize)this.grdHistoricoRetronoApi).BeginInit();
             ((ISupportInitialize)this.viewRetornoApi).BeginInit();
@@ -128,14 +162,26 @@
             this.viewRetornoApi.Name = "viewRetornoApi";
             this.viewRetornoApi.OptionsView.ColumnAutoWidth = false;
             this.viewRetornoApi.OptionsView.ShowGroupPanel = false;
+            this.viewRetornoApi.FocusedRowObjectChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventHandler(this.viewRetornoApi_FocusedRowObjectChanged);
+            // 
+            // txtConteudo
+            // 
+            this.txtConteudo.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtConteudo.Location = new Point(12, 311);
+            this.txtConteudo.Multiline = true;
+            this.txtConteudo.Name = "txtConteudo";
+            this.txtConteudo.ReadOnly = true;
+            this.txtConteudo.ScrollBars = ScrollBars.Vertical;
+            this.txtConteudo.Size = new Size(648, 160);
+            this.txtConteudo.TabIndex = 13;
             // 
             // cmdOK
             // 
             this.cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.cmdOK.Location = new Point(12, 311);
+            this.cmdOK.Location = new Point(12, 477);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new Size(75, 23);
-            this.cmdOK.TabIndex = 13;
+            this.cmdOK.TabIndex = 14;
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             // 
@@ -144,8 +190,9 @@
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(672, 346);
+            this.ClientSize = new Size(672, 512);
             this.Controls.Add(this.grdHistoricoRetronoApi);
+            this.Controls.Add(this.txtConteudo);
             this.Controls.Add(this.cmdOK);
             this.IconOptions.ShowIcon = false;
             this.Name = "FormHistoricoRetornosApi";
